When a reference is read from XML and its DEST names no known subtype, the text is lost. Dest keeps its earlier value, and the next save writes that value as DEST, so opening and saving a document quietly changes what the reference claims to point at.

An unknown DEST should be written back exactly as it was read until someone chooses a new Dest or Target. Code should also be able to tell this state apart and to read or set DEST as text, including by property name, as DestText and IsDestRecognized. References with a known DEST must behave as they do now.

The loss comes from two halves of the XML code that do not talk to each other. When the reader stands on DEST, the text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. On success Dest is assigned. On failure nothing happens in this class: the string was only ever an argument, so it is gone once the call returns. The write side then takes Dest.ToString(), swaps underscores for hyphens and writes that, with no way of knowing the read had failed.

The result is worse than a missing attribute, because a plausible but wrong one takes its place. Say Dest holds DIAGNOSTIC_TROUBLE_CODE_J_1939 and the document carries DEST="DIAGNOSTIC-TROUBLE-CODE-J-1940", which I take as a name the enum does not have. Under the present lines the parse fails, Dest stays put, and the save writes DIAGNOSTIC-TROUBLE-CODE-J-1939. Nobody chose that value. With the new lines the same read keeps the string DIAGNOSTIC-TROUBLE-CODE-J-1940 and the save writes exactly that.

A freshly built reference is the more common case. The mapping from a diagnostic event to a J1939 trouble code creates one with new DiagnosticTroubleCodeJ1939ObjectRef(this), so Dest starts at the enum's default. An unknown DEST read into that object comes out today as whatever the default value is called. The unknown text therefore has to be remembered independently of whether Dest was ever assigned.

I keep the text in one private string that is null in the normal state. Null means Dest is the whole truth about DEST; anything else means the last text given was not understood. I prefer this to storing every DEST text next to the enum, because then two values would describe a known subtype and could drift apart. It also leaves the known case alone: a recognised DEST is still formatted from the enum, with the same hyphen replacement as before.

Another route would be an extra enum member for unknown subtypes. The enum belongs to the model and is probably used by other code that switches over it, and a member alone would not carry the text anyway. Throwing on an unknown DEST would be harsher than today's behaviour, where reading carries on. So Dest keeps its earlier value on a failed parse, as it does now, and the new state sits beside it.

Keeping Dest unchanged means a caller looking only at Dest can still be misled, so the state has to be visible. IsDestRecognized is false exactly while an unknown text is kept. DestText gives DEST in its XML form: the kept text if there is one, otherwise the formatted enum value. Writing then becomes a matter of writing DestText, and reading a matter of assigning it, so both directions share one rule instead of each having its own conversion.

The rule for dropping the kept text matters as much as keeping it. Any assignment to Dest clears it, even when the enum value does not change. That is essential for the repair case: Dest may already hold DIAGNOSTIC_TROUBLE_CODE_J_1939 while the kept text says something else, and a user who assigns that same value means it. Comparing old and new values first would ignore them. Because the Target setter assigns Dest, choosing a target clears the text too, which is right since the text described the former target.

I leave the Target getter alone. One could argue that it should return null while the text is unknown, since the document names a type we do not know. But callers may get a usable object there today, and the getter only gives back something that really is an IDiagnosticTroubleCodeJ1939 because of its cast. Changing that would take working results away from callers to solve a problem that lies in saving. The comment on Target should say so, because the question will come up again.

The DestText setter needs a meaning for null. Null drops a kept text and leaves Dest as it is, which gives a caller a way to say that the enum value should count again. An empty string is different: it is a text that a document can really contain. If the parser rejects it, as it probably does, it is kept and written back as an empty DEST. That may look odd, but turning it into a subtype the document never named would be the same fault in a smaller form.

By-name access needs both new names, because code working through GetPropertyValue never touches the typed members. DestText can be read and set, while IsDestRecognized can only be read, so setting it by name still falls through as a name not handled here. For DestText I cast the value to String instead of using the as cast that BlueprintValue gets. With as, passing a number would silently become null and throw away the kept text, which is just the loss I am trying to prevent. An invalid cast exception fits the neighbouring Dest branch, which already throws on a wrong type.

The type descriptor stays at its two entries, Dest and BlueprintValue. Those are fetched from the interface helpers by name, and the new members belong to no interface there. They are also a second view of Dest, so listing them would make anything that walks the descriptors meet the same attribute twice. The consequence is that a copy driven by descriptors alone carries Dest but not an unknown text; code that wants the text has to ask for DestText. The comment above those entries has to change, since it speaks of the only two properties the class declares.

The parse call keeps the same arguments, including this and "Dest", so whatever TryParseEnum does on failure, probably some kind of reporting, still happens once per read. It also happens when code assigns an unknown DestText, which seems fair. Whether the parser accepts numeric text still has to be checked. If it does, such a DEST counts as recognised just as it does today, and I do not want to tighten that here.

On the saved format, a document with a known DEST comes out the same. A DEST spelled with underscores that parses is still written with hyphens, because recognised values always go through the enum. Only documents with an unknown DEST are saved differently, and for them the new output agrees with the input. DEST is still always written, and the BLUEPRINT-VALUE attribute is not involved.

Tests should pin the round trip first: read an unknown DEST, check that IsDestRecognized is false and Dest is unchanged, write, and compare the attribute character for character. Then, from that state, assigning the value Dest already holds, assigning Target, reading a known DEST, and setting DestText to null should each make IsDestRecognized true and the written DEST follow the enum. A known DEST should give the same output as before. By name, DestText should round-trip an unknown text, a non-string value should throw and leave the kept text in place, and setting IsDestRecognized should return false.

@@ -3,8 +3,13 @@
  * target's subtype in Dest and an optional blueprint value next to what the base reference class
  * holds. Setting Target stores the referrable and sets Dest to DIAGNOSTIC_TROUBLE_CODE_J_1939.
  * Reading Target yields the referrable only while Dest still names that subtype. By-name property
- * access and XML attribute reading and writing all ask the base class first, then handle Dest and
- * BlueprintValue.
+ * access and XML attribute reading and writing all ask the base class first, then handle Dest,
+ * its text form and BlueprintValue.
+ *
+ * A DEST text that names no known subtype cannot be held in Dest. It is kept as text instead and
+ * written back unchanged, so that loading and saving a document does not alter it. IsDestRecognized
+ * tells whether such a text is being kept, and DestText gives DEST as it will be written. Assigning
+ * Dest or Target drops the kept text.
  */
 using System;
 using System.Xml;
@@ -45,6 +50,9 @@
 			set
 			{
 				_dest = value;
+				// A subtype chosen here replaces any kept unknown DEST text, even when the enum
+				// value itself does not change.
+				_unrecognizedDestText = null;
 			}
 		}
 
@@ -72,7 +80,9 @@
         /// <summary>
         /// Typed view over the base class's TargetAsReferrable. The getter gives null when Dest
         /// holds any other enum value, or when the stored object is not an
-        /// IDiagnosticTroubleCodeJ1939, because of the as cast.
+        /// IDiagnosticTroubleCodeJ1939, because of the as cast. A kept unknown DEST text has no
+        /// influence on the getter, since Dest is left as it was when such a text arrives. Use
+        /// IsDestRecognized to detect that case.
         /// </summary>
         public IDiagnosticTroubleCodeJ1939 Target
         {
@@ -80,7 +90,8 @@
             {
                 TargetAsReferrable = value;
                 // Dest must be set here, or the getter would return null while Dest still held a
-                // different subtype.
+                // different subtype. This also drops a kept unknown DEST text, which described the
+                // former target.
                 Dest = DiagnosticTroubleCodeJ1939SubtypesEnum.DIAGNOSTIC_TROUBLE_CODE_J_1939;
             }
 
@@ -96,6 +107,81 @@
             }
         }
 
+		#region DEST text
+
+		/// <summary>
+		/// The last DEST text that named no known subtype, exactly as it was given. Null while Dest
+		/// alone says what DEST holds.
+		/// </summary>
+		private String _unrecognizedDestText;
+
+		/// <summary>
+		/// False while a DEST text that names no known subtype is being kept. Dest then still holds
+		/// its earlier value, which says nothing about the kept text.
+		/// </summary>
+		public Boolean IsDestRecognized
+		{
+			get
+			{
+				return _unrecognizedDestText == null;
+			}
+		}
+
+		/// <summary>
+		/// DEST in the form used in XML, with hyphens between the words. The getter gives the kept
+		/// unknown text if there is one, otherwise the text for Dest. The setter assigns Dest when
+		/// the text names a known subtype. Any other text is kept unchanged and Dest is not touched.
+		/// Null drops a kept text, so that Dest counts again.
+		/// </summary>
+		public string DestText
+		{
+			get
+			{
+				if (_unrecognizedDestText != null)
+					return _unrecognizedDestText;
+				return FormatDest(Dest);
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					_unrecognizedDestText = null;
+					return;
+				}
+
+				DiagnosticTroubleCodeJ1939SubtypesEnum parsedDest;
+				if (TryParseDest(value, out parsedDest))
+				{
+					// The Dest setter drops a text kept from before.
+					Dest = parsedDest;
+				}
+				else
+				{
+					_unrecognizedDestText = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Underscores become hyphens, so DIAGNOSTIC_TROUBLE_CODE_J_1939 gives
+		/// DIAGNOSTIC-TROUBLE-CODE-J-1939.
+		/// </summary>
+		static private string FormatDest(DiagnosticTroubleCodeJ1939SubtypesEnum dest)
+		{
+			return dest.ToString().Replace("_", "-");
+		}
+
+		/// <summary>
+		/// Reverse of FormatDest. Hyphens are turned back into underscores before parsing.
+		/// </summary>
+		private Boolean TryParseDest(string text, out DiagnosticTroubleCodeJ1939SubtypesEnum dest)
+		{
+			return XmlFormatUtilities.TryParseEnum(text.Replace("-", "_"), out dest, this, "Dest");
+		}
+
+		#endregion
+
 		#region AcceptVisitor
 
 		public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -136,8 +222,10 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
-					// Only the two properties declared by this class are added, each looked up by
-					// name in its interface helper's descriptor.
+					// Only the two properties that come from the realized interfaces are added, each
+					// looked up by name in its interface helper's descriptor. DestText and
+					// IsDestRecognized are left out: they are another view of Dest, and listing them
+					// would present the same attribute twice.
 					_typeDescriptor.PropertyDescriptors.Add(IDiagnosticTroubleCodeJ1939ObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
 					_typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
 				}
@@ -170,6 +258,16 @@
 				found = true;
 				return Dest;
 			}
+			if (propertyName == "DestText")
+			{
+				found = true;
+				return DestText;
+			}
+			if (propertyName == "IsDestRecognized")
+			{
+				found = true;
+				return IsDestRecognized;
+			}
 			if (propertyName == "BlueprintValue")
 			{
 				found = true;
@@ -192,6 +290,13 @@
 				Dest = (DiagnosticTroubleCodeJ1939SubtypesEnum)value;
 				return true;
 			}
+			if (propertyName == "DestText")
+			{
+				// The cast throws if value is neither null nor a string. Treating such a value as
+				// null would silently drop a kept DEST text.
+				DestText = (String)value;
+				return true;
+			}
 			if (propertyName == "BlueprintValue")
 			{
 				// A value that is not a string is stored as null.
@@ -210,10 +315,9 @@
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 			xmlWriter.WriteStartAttribute("DEST");
-			// Underscores become hyphens, so DIAGNOSTIC_TROUBLE_CODE_J_1939 is written as
-			// DIAGNOSTIC-TROUBLE-CODE-J-1939. DEST is always written, while BLUEPRINT-VALUE is
-			// written only when non-null.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			// DestText is the hyphenated form of Dest, or the text that was read if it named no known
+			// subtype. DEST is always written, while BLUEPRINT-VALUE is written only when non-null.
+			xmlWriter.WriteString(DestText);
 			xmlWriter.WriteEndAttribute();
 			if (BlueprintValue != null)
 			{
@@ -226,16 +330,17 @@
 		/// <summary>
 		/// Handles the attribute the reader is positioned on, matched by LocalName. Hyphens are
 		/// turned back into underscores before parsing. If parsing fails, Dest keeps its previous
-		/// value.
+		/// value and the text itself is kept, so that WriteAttributesAsXml can write it back
+		/// unchanged. IsDestRecognized is false from then on, until a known DEST is read or Dest or
+		/// Target is assigned.
 		/// </summary>
 		override public void ReadAttributesFromXml(XmlReader xmlReader)
 		{
 			base.ReadAttributesFromXml(xmlReader);
 			if (xmlReader.LocalName == "DEST")
 			{
-				DiagnosticTroubleCodeJ1939SubtypesEnum value;
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-					Dest = value;
+				// The setter decides between Dest and the kept text.
+				DestText = xmlReader.ReadContentAsString();
 				return;
 			}
 			if (xmlReader.LocalName == "BLUEPRINT-VALUE")
